Reading the user-defined fields of a table is all or nothing today: the caller passes a table name and gets every field, and the valid values of each one are looked up, even if only one or two fields matter. Callers should also be able to name the fields they want and get only those, matched without regard to case, with no valid-value lookup for the rest. They must also learn which names the table does not have, each once and as first spelled. Naming no fields should give an empty result without a query. Reading all fields must work as before.

GetUDFFromSystemTable takes a token and a table name, and nothing else. The CUFD query filters on TableID alone, and the loop turns every row it walks into a TableCustomField. A caller that cares about a single field has no way to say so and has to sort through the full list afterwards.

The cost is more than a longer list. As the header comment says, each field's valid values come from the UFD1 rows that share its table and field ID, which is why FieldID is among the fetched columns. The work therefore grows with the number of fields on the table, not with the number the caller needs. For a table with thirty fields where one is wanted, twenty-nine of those lookups serve nobody.

The selection belongs inside the loop, at the top, before the field object is built. AliasID is already fetched and its value is what goes into SetName, so the row carries everything needed to decide. A row that is not wanted moves the recordset on and continues, and it never reaches the valid values. Filtering the finished list would give the same fields but save none of the lookups.

I could push the names into the CUFD query instead. The query helper is used here as a list of where fields with one parameter each, and I see nothing in that usage that expresses "one of these names". Running one CUFD query per name would fit it, but that trades one query for several and makes matching depend on how the database compares text. Walking one result set and comparing in memory keeps the query exactly as it is.

The existing two-argument method has to keep its signature and its result. I move its body into a private ReadFields with a third argument and let the public method pass null, which means every row is kept. The try and the rethrow go along with the body, so a failure while reading still surfaces as a new Exception with the same message and the original inside. The class carries a Log attribute, so the extra private call probably shows up in a detailed log as well; that seems harmless.

The new overload takes the names and an out list of names that were not found. Without that list, a misspelt name and a field that does not exist yet would both just make the result shorter. Throwing for an unknown name is the other choice, but asking which of a few fields already exist is a sensible use of this method, and an exception would make that awkward. An out parameter cannot be overlooked and leaves the decision to the caller.

I compare names with OrdinalIgnoreCase. A caller that writes "color" for a field stored as "Color" almost certainly means that field, and treating it as missing would invite an attempt to create it a second time. The names are compared with AliasID as it is stored, with no prefix added or stripped, because guessing at a prefix could make one name match two different fields.

The missing list doubles as the tracker. It starts as the distinct requested names, and each row that is kept removes its name from it. The test for keeping a row uses a separate set built once before the loop, not the shrinking list. That matters if a table ever holds two aliases that differ only in case: checked against the shrinking list, the second would be dropped once the first had consumed the name. With the separate set both are kept.

Take a table whose rows have the aliases "Color", "Size" and "Weight", in that order. Today the only possible call returns three fields and looks up valid values for all three. With the names "size" and "Colour", the new overload skips "Color", keeps "Size" and skips "Weight". It returns one field, named "Size" as stored, and the missing list holds just "Colour". The two-argument call on that table passes null, so no set is built, no row is skipped, and all three fields come back as before.

A second example covers repetition. With "Depth", "DEPTH" and "Color" on the same table, Distinct reduces the request to "Depth" and "Color". The result is the "Color" field and the missing list holds "Depth" once, in the spelling that came first. The returned fields follow the order of the CUFD rows, not the order of the request, which I state in the summary because a caller might otherwise pair the two lists by position.

An empty set of names returns an empty list and an empty missing list before any query runs. I do not let it mean "all fields", since a caller that computes its names and ends up with none would suddenly receive everything. A null sequence is a programming mistake and fails in Distinct with an ArgumentNullException, outside the rethrowing block, so its type is preserved. A table with no user-defined fields never enters the loop, and every requested name stays in the missing list.

Tests should pin down that the two-argument call still returns every field in the same order, that a name in different case finds its field, and that an unknown name given twice is reported once. One more should check that a skipped row triggers no UFD1 query, since that saving is half the reason for the feature and a later reordering of the loop could lose it unnoticed. Besides the code, the header comment needs mending, because it says each row becomes a TableCustomField, and the remark about FieldID should speak of the kept fields only.

@@ -1,12 +1,14 @@
 /*
- * Reads the user-defined field definitions of one table from the CUFD system table and turns each
- * row into a TableCustomField, then fills that field's valid values from the UFD1 rows that share
+ * Reads the user-defined field definitions of one table from the CUFD system table, all of them or
+ * only those a caller names, and turns each row it keeps into a TableCustomField. It then fills
+ * that field's valid values, looked up for kept fields only, from the UFD1 rows that share
  * its table and field ID. Two private lookups map the one-letter type and edit-type codes stored
  * in CUFD to the DI field type and subtype enums. Each recordset is walked row by row with
  * MoveNext and released with CleanMemory after reading.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CylaLia.Core2.DI.Database;
 using CylaLia.Core2.DI.Setup.UDO.Model;
 using PostSharp.Patterns.Diagnostics;
@@ -52,7 +54,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns every user-defined field of the table.
+        /// </summary>
         public static List<ICustomField> GetUDFFromSystemTable(string Token, string tableName)
+        {
+            return ReadFields(Token, tableName, null);
+        }
+
+        /// <summary>
+        /// Reads the fields of the table in the order CUFD delivers them. When namesLeft is null
+        /// every field is kept. Otherwise only the fields it names are kept, and each name that is
+        /// found is taken out of it, so what remains afterwards are the names the table does not
+        /// have.
+        /// </summary>
+        private static List<ICustomField> ReadFields(string Token, string tableName, List<string> namesLeft)
         {
             try
             {
@@ -60,7 +76,8 @@
 
                 var q = new QueryManager();
                 q.SimpleTableName = "CUFD";
-                // FieldID is fetched so that each field's valid values can be looked up in UFD1.
+                // FieldID is fetched so that the valid values of each kept field can be looked up in
+                // UFD1. AliasID also decides which fields are kept when names are given.
                 q.SetSimpleResultFields("TableID", "AliasID", "Descr", "TypeID", "EditType", "SizeID", "EditSize", "FieldID");
                 q.SetSimpleWhereFields("TableID");
                 var rs = q.ExecuteSimpleParameters(Token, tableName);
@@ -72,11 +89,29 @@
                 var TypeID = rs.Fields.Item("TypeID");
                 var EditType = rs.Fields.Item("EditType");
                 var EditSize = rs.Fields.Item("EditSize");
+                // The wanted names are held apart from namesLeft, which shrinks during the loop.
+                // Null means that no names were given and every row is kept.
+                HashSet<string> wanted = null;
+                if (namesLeft != null)
+                {
+                    wanted = new HashSet<string>(namesLeft, StringComparer.OrdinalIgnoreCase);
+                }
                 while (!rs.EoF)
                 {
+                    string name = AliasID.Value.ToString();
+                    if (wanted != null)
+                    {
+                        // Skipping here, before UFD1 is queried, saves the lookup for this row.
+                        if (!wanted.Contains(name))
+                        {
+                            rs.MoveNext();
+                            continue;
+                        }
+                        namesLeft.RemoveAll(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+                    }
                     ICustomField cf = new TableCustomField();
                     cf.SetDescription(Descr.Value.ToString());
-                    cf.SetName(AliasID.Value.ToString());
+                    cf.SetName(name);
                     cf.SetType(getFieldType(TypeID.Value));
                     cf.SetSubType(GetSubType(EditType.Value));
                     cf.SetEditSize(EditSize.Value);
@@ -116,5 +151,26 @@
                 throw new Exception(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// Returns only the user-defined fields whose AliasID is among fieldNames, in the order
+        /// CUFD delivers them and not in the order of fieldNames. Upper and lower case are treated
+        /// alike. An empty fieldNames gives an empty list without running a query.
+        /// </summary>
+        /// <param name="missingNames">
+        /// Receives the names that match no field of the table, each once and spelled as it was
+        /// first given. It is empty when every name is found.
+        /// </param>
+        public static List<ICustomField> GetUDFFromSystemTable(string Token, string tableName,
+            IEnumerable<string> fieldNames, out List<string> missingNames)
+        {
+            missingNames = fieldNames.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingNames.Count == 0)
+            {
+                return new List<ICustomField>();
+            }
+            // ReadFields takes every name it finds out of the list.
+            return ReadFields(Token, tableName, missingNames);
+        }
     }
 }
